Removing Windows Media Player from a mounted image cleans per-user leftovers for the Administrator profile only. Any other profile in the image, including Default, from which new accounts are created, keeps its "Windows Media Player.lnk" in the taskbar pins and Start Menu, plus its local "Media Player" folder. Users then meet dead shortcuts to a removed player. The removal should clean the same three places in every real user profile in the image. Administrator must still always be handled, and first. Linked folders under Users must not be followed as if they were profiles.

The removal sequence has two steps that touch user profiles, and both spell out one account. The shortcut step sets folder_Removed to "Users\\Administrator\\AppData\\Roaming\\..." twice, once for the taskbar pins and once for the Start Menu. The folder step sets it once to "Users\\Administrator\\AppData\\Local\\Microsoft\\" plus the name. The comments there admit the limit: one says that other user profiles are not covered, the other that only the Administrator profile is targeted.

The gap matters most for Default. A new account gets its profile from that folder, so a shortcut left in it is copied to everyone who signs in after the image is deployed. The player's program folder is gone by then, because the step just before the "Media Player" one targets it under both Program Files roots. What remains is an icon that points at nothing. An image captured from a machine in use can hold further named profiles with the same leftovers.

The shortest fix is to repeat the three Administrator paths with "Default" in place of the name. I decide against it because it only moves the limit: a captured image with a profile called "Lab" stays dirty, and each further name costs three more assignments and three more calls. The names are already in the image under Users, so reading them from there covers all cases with one rule. The other tempting route is a recursive search for the shortcut name below Users, but that could reach copies that a person keeps in Documents or on the Desktop, which today's fixed paths never touch. I want the same three locations, only for more profiles.

So I need a list of profile folders and a loop around each per-user step. The list holds image-relative strings such as "Users\\Default", because that is the form folder_Removed takes here. Other parts of the form also set it to relative paths, for example "Program Files (x86)\\Internet Explorer", so the helpers keep receiving the kind of value they expect. Only the enumeration itself needs the mount folder in front.

Administrator goes into the list first and unconditionally. Today its paths are passed to the helpers whether or not the profile exists, and I keep that, including for an image with no Users folder at all. When the enumeration meets that folder it skips it, ignoring case, so the calls are not made twice. With Administrator first, the existing calls also keep their relative order: the shared Start Menu, the two Administrator paths, any extra profiles, then the All Users path.

Not everything under Users is a profile. "All Users" and "Default User" are normally links, and their targets are absolute paths. Seen from a mounted image, such a link can resolve to a folder on the machine doing the servicing and not to one in the image. Deleting through it would be far worse than leaving a shortcut behind, so any entry with the ReparsePoint attribute is left out. The explicit "Users\\All Users" call stays as it is, since changing it is a separate question.

Public is a plain folder but has no application data. All three per-user targets sit below AppData, so a folder without AppData cannot contain any of them, and I leave it out too. That also drops stray folders that somebody created under Users. The check is cheap and saves three pointless helper calls for each such folder.

Take an image whose Users folder holds Administrator, Default, Public and the linked "Default User". Under the present lines the shortcut step makes four Files_Cleanup calls and the folder step makes one Folders_Cleanup call, and "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\Windows Media Player.lnk" is never targeted. Under the new lines the list is "Users\\Administrator" and "Users\\Default". The shortcut step then makes six calls, that Default path among them, and the folder step makes two, the second for "Users\\Default\\AppData\\Local\\Microsoft\\Media Player". If Administrator is the only real profile, the calls are exactly those made today.

The shared fields need some care. component_Removed is set once before each loop and stays valid across iterations, just as it already does across the consecutive shortcut calls. folder_Removed is rebuilt before every call. After the folder loop it holds the path of the last profile and not necessarily the Administrator one. Later steps probably set their own value or ignore the field, but that still has to be checked against the registry helper.

A failure while listing the folders falls under the same rule as any other failure. I build the list inside the existing try, so an exception from the enumeration reaches the catch and RemoverApply_Error, and the steps after it do not run. Swallowing it and carrying on with Administrator alone would hide an incomplete cleanup, which is the very problem I am addressing. I build the list once and use it for both steps, so both act on the same set of profiles.

Several comments stop being true and have to follow the code. The method summary says that the script has no loops, the shortcut comment speaks of four fixed places, and the folder comment limits itself to Administrator. The file header gets a sentence on profile coverage. The list needs System.Collections.Generic, while the directory types come from System.IO, which is already imported.

A test should use a temporary folder as the mount and pin down the list. It should give Administrator alone when Users is missing, Administrator once and first when the folder on disk is spelled "administrator", Default included when it has AppData, and Public left out. The most important case is a junction whose target does contain an AppData folder: it must not appear. A second test, with both shortcuts and the "Media Player" folder placed in Default, should find all three gone afterwards and a shortcut on that profile's Desktop still in place.

@@ -7,9 +7,11 @@
  * with the helper: for the plain file and folder helpers folder_Removed is the full target path,
  * while for the recursive and value helpers it is the place to search and component_Removed is the
  * name to look for. A single try block covers the whole sequence and passes any failure to
- * RemoverApply_Error.
+ * RemoverApply_Error. The per-user shortcuts and the per-user "Media Player" folder are targeted
+ * in every user profile found in the image, and always in the Administrator profile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,7 +21,8 @@
     partial class Form_Remover_Apply
     {
         /// <summary>
-        /// Runs a long, strictly sequential script with no loops or return value; its only outputs
+        /// Runs a long, strictly sequential script with no return value; its only loops repeat the
+        /// per-user steps for each user profile in the image, and its only outputs
         /// are the side effects of the helpers it calls. Reordering steps is risky because several
         /// blocks build on the field values left by the block before them, as with the ".mui" names
         /// further down.
@@ -273,16 +276,22 @@
                 folder_Removed = "Windows\\SysWOW64\\migwiz\\dlmanifests\\" + component_Removed + "";
                 Files_Cleanup();
 
-                // The same shortcut name is targeted in four fixed places: the shared Start Menu,
-                // and the taskbar pins and Start Menu of the Administrator profile, plus the All
-                // Users path. Other user profiles are not covered by these paths.
+                // The list of user profiles is built once here and used again for the "Media
+                // Player" folder further down, so both steps act on the same profiles.
+                List<string> userProfiles = WindowsMediaPlayer_ProfileFolders();
+
+                // The same shortcut name is targeted in the shared Start Menu, in the taskbar pins
+                // and Start Menu of every listed user profile, and in the All Users path.
                 component_Removed = "Windows Media Player.lnk";
                 folder_Removed = "ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\" + component_Removed + "";
                 Files_Cleanup();
-                folder_Removed = "Users\\Administrator\\AppData\\Roaming\\Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar\\" + component_Removed + "";
-                Files_Cleanup();
-                folder_Removed = "Users\\Administrator\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\" + component_Removed + "";
-                Files_Cleanup();
+                foreach (string userProfile in userProfiles)
+                {
+                    folder_Removed = userProfile + "\\AppData\\Roaming\\Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar\\" + component_Removed + "";
+                    Files_Cleanup();
+                    folder_Removed = userProfile + "\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\" + component_Removed + "";
+                    Files_Cleanup();
+                }
                 folder_Removed = "Users\\All Users\\Microsoft\\Windows\\Start Menu\\Programs\\" + component_Removed + "";
                 Files_Cleanup();
 
@@ -294,11 +303,14 @@
                 folder_Removed = "Program Files (x86)\\" + component_Removed + "";
                 Folders_Cleanup();
 
-                // Only the Administrator profile's local application data folder is targeted for
-                // this folder.
+                // This folder is targeted in the local application data of every listed user
+                // profile.
                 component_Removed = "Media Player";
-                folder_Removed = "Users\\Administrator\\AppData\\Local\\Microsoft\\" + component_Removed + "";
-                Folders_Cleanup();
+                foreach (string userProfile in userProfiles)
+                {
+                    folder_Removed = userProfile + "\\AppData\\Local\\Microsoft\\" + component_Removed + "";
+                    Folders_Cleanup();
+                }
 
 
 
@@ -601,5 +613,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the user profiles of the mounted image as relative paths such as
+        /// "Users\Default". The Administrator profile always comes first, even when its folder
+        /// does not exist in the image.
+        /// </summary>
+        List<string> WindowsMediaPlayer_ProfileFolders()
+        {
+            var profiles = new List<string>();
+            profiles.Add("Users\\Administrator");
+
+            var usersFolder = new DirectoryInfo("" + WR8_MountFolder + "\\Users");
+            if (usersFolder.Exists == false)
+            {
+                return profiles;
+            }
+
+            foreach (DirectoryInfo profile in usersFolder.GetDirectories())
+            {
+                // Already in the list.
+                if (string.Equals(profile.Name, "Administrator", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Links such as "Default User" hold absolute targets, which can lead out of the
+                // mounted image and into the running system, so they are never followed.
+                if ((profile.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                // All per-user targets are below AppData; folders without it, such as "Public",
+                // have nothing to clean.
+                if (Directory.Exists(Path.Combine(profile.FullName, "AppData")) == false)
+                {
+                    continue;
+                }
+
+                profiles.Add("Users\\" + profile.Name + "");
+            }
+
+            return profiles;
+        }
+
     }
 }
